The retry dialog always grows in from almost nothing over six timer steps before the player gets a usable window and hears the fail sound. There is no way to show it at full size straight away, for example on repeated retries or when a caller wants it without the animation. There is also no way to cut a running animation short, for example on a tap. The wanted outcome is both options. Either way the dialog should end exactly as it does today: full scale, timer stopped, fail sound played once.

Today `OnEnter` sets the dialog's `localScale` to 0.01, lays out the message and sizes the window. It then unconditionally calls `windowAnimationTimer.SetActive(true)` and plays the slide sound. From there `Update` feeds the timer, and every time it is up it resets it and calls `WindowPopup`. That method adds `9 * GetDuration()`, which is 0.18, to both axes. Once x passes 1, it clamps the scale to 1, deactivates the timer and calls `PlayUIRetryFail`. Nothing in the class lets anyone change that sequence. The grow is the only path to a finished dialog, and the finishing work sits inline inside the `if` in `WindowPopup`.

What I want is two small controls. The first is a public setting that makes `OnEnter` show the dialog finished at once. The second is a public method that jumps a running animation to its end. Both must land in exactly the state the last animation step produces today. So I pull the clamp block out of `WindowPopup` into a private helper that sets the scale to 1, 1, 1, turns the timer off and plays the fail sound. `WindowPopup` then calls that helper when x exceeds 1. The animated path behaves just as before, and the other two paths cannot drift from it.

For the setting, I use a public bool field, `skipWindowAnimation`, defaulting to false. Its style matches the class's other state, such as `stateType`, which is set as a plain field. A constructor parameter would be awkward here. The state is built once and registered through `gameStateSystem.AddState(new GameStateRetry())`, and later entered by `ChangeState(GAMESTATETYPE.GameStateRetry)`. A flag a caller can flip on the registered instance fits that lifecycle better. Because the default is false, the existing `AddState` and `ChangeState` calls get the same behaviour as today.

In `OnEnter`, the layout code stays untouched. Only the tail branches. If the flag is set, it calls the finishing helper directly. Otherwise it activates the timer and plays the slide sound as now. I deliberately keep `PlayUIDialogSlide` inside the animated branch. A dialog that does not slide should not make the slide sound, while the fail sound still plays through the helper. The scale was already set to 0.01 earlier in `OnEnter`, and the helper overwrites it with 1, so there is no flash of a tiny window in the instant case.

The skip method needs one guard. It only finishes when `windowAnimationTimer.GetActive()` is true. Without that check, calling it after the animation had already ended would replay `PlayUIRetryFail`. The same would happen when calling it twice in a row, or after an instant show. The timer's active flag is already the thing that marks "animation in progress": `Update` only touches the timer while it is active, and the finishing step turns it off. So it is the natural test. Tracking a separate bool would duplicate that state.

I considered other options. One was shrinking the step interval, or letting callers pass a speed instead of skipping. But the existing comments document the exact step sequence 0.19, 0.37, 0.55, 0.73, 0.91, 1.09. A speed knob would make that comment conditional and would still not give an instant result. Another was driving the scale straight to 1 from outside by poking `UIManager.Instance.dialogRetry`. That would leave the timer running, and the next timer step would add 0.18 to 1, clamp again and only then stop the timer and play the fail sound. Routing through the shared helper avoids that.

Take the default case, entered normally. The scale runs from 0.01 through the six steps to 1.09, is clamped to 1, and the fail sound plays once, at least 0.12 s after entering. That is the same as today. With `skipWindowAnimation` true, `OnEnter` ends with the scale at 1, the timer inactive and the fail sound played immediately, with no slide sound. `Update` then does nothing, because `GetActive()` is false.

Now suppose the animation is running and the scale stands at 0.55 after the third step. Calling `SkipWindowPopup` sets it to 1, stops the timer and plays the fail sound. Later frames see an inactive timer, so no further step fires. Calling it again afterwards finds the timer inactive and returns without a second sound. Calling it while the state was entered with the flag set also does nothing, for the same reason.

`OnExit` and `RefreshScoreData` need nothing. The header comment does need a sentence on the two new paths. Its existing statement that `WindowPopup` clamps, stops the timer and plays the fail sound stays true, because it still does so through the helper. The step-sequence comment inside `WindowPopup` stays accurate as well. Whoever wires a tap to the skip method will probably reach the registered instance through the state system. That wiring lives outside this class and still has to be checked.

A test should pin down several things. With the flag off, the scale reaches exactly 1 after the sixth step and the fail sound fires once. With the flag on, the scale is 1 straight after `OnEnter`, the timer is inactive and the slide sound is not played. A mid-animation skip leaves the scale at 1, produces no further scale changes on later `Update` calls, and fires the fail sound once. A second skip, or a skip after completion, plays nothing.

@@ -2,13 +2,18 @@
  * Shows the retry dialog. Entering shows the overlay and dialog, sets its texts, sizes the window
  * around the rendered message height and starts a stepped grow animation. Update waits for a 0.02
  * s timer on each step, and WindowPopup adds 9 × 0.02 = 0.18 to the scale per step. Once the scale
- * passes 1, WindowPopup clamps it, stops the timer and plays the fail sound.
+ * passes 1, WindowPopup clamps it, stops the timer and plays the fail sound. With
+ * skipWindowAnimation set, OnEnter shows the dialog at full size at once without the slide sound,
+ * and SkipWindowPopup cuts a running animation short; both finish exactly like the last step.
  */
 using UnityEngine;
 
 public class GameStateRetry : FSMGameState
 {
   private TimedTask2 windowAnimationTimer = new TimedTask2(false, 0.02f);
+
+  // When true, OnEnter shows the dialog at full size at once instead of growing it.
+  public bool skipWindowAnimation = false;
 
   public GameStateRetry()
   {
@@ -43,9 +48,17 @@
     rec.sizeDelta = new Vector2(rec.sizeDelta.x, messageHeight);
     UIManager.Instance.Retry_MessageText.rectTransform.sizeDelta = new Vector2(UIManager.Instance.Retry_MessageText.rectTransform.sizeDelta.x, messageHeight);
 
-    windowAnimationTimer.SetActive(true);
+    if (skipWindowAnimation)
+    {
+      // No slide, so no slide sound; the fail sound still plays when the window is finished.
+      FinishWindowPopup();
+    }
+    else
+    {
+      windowAnimationTimer.SetActive(true);
 
-    SoundManager.Instance.PlayUIDialogSlide();
+      SoundManager.Instance.PlayUIDialogSlide();
+    }
   }
 
   public override void OnExit()
@@ -70,6 +83,16 @@
     }
   }
 
+  // Jumps a running grow animation straight to full size. Does nothing when no animation is
+  // running, so the fail sound is never played a second time.
+  public void SkipWindowPopup()
+  {
+    if (windowAnimationTimer.GetActive())
+    {
+      FinishWindowPopup();
+    }
+  }
+
   public void WindowPopup()
   {
     float speed = 9f;
@@ -84,10 +107,17 @@
     // is clamped.
     if (UIManager.Instance.dialogRetry.transform.localScale.x > 1f)
     {
-      UIManager.Instance.dialogRetry.transform.localScale = new Vector3(1f, 1f, 1);
-      windowAnimationTimer.SetActive(false);
-      SoundManager.Instance.PlayUIRetryFail();
+      FinishWindowPopup();
     }
+  }
+
+  // Shared end state of the animation, the instant show and the skip: full scale, timer off and
+  // the fail sound.
+  private void FinishWindowPopup()
+  {
+    UIManager.Instance.dialogRetry.transform.localScale = new Vector3(1f, 1f, 1);
+    windowAnimationTimer.SetActive(false);
+    SoundManager.Instance.PlayUIRetryFail();
   }
 
   public void RefreshScoreData()
